Forgetting a network checks that it is a home network only before the confirmation appears. If its status changes while the user is still deciding, confirming still asks the service to forget it, although only home networks may be forgotten. A confirmation that arrives after the network has stopped being a home network should leave it alone and say so in the trace.

ForgetThisNetwork has one rule, spelled out in its assertion: only home networks can be forgotten. Today that rule is tested once, just before the confirmation request is raised. The confirm callback then traces and calls ForgetNetworkAsync without looking at the status again. Between the two moments sits a person reading a dialog, so the gap can be seconds or minutes. The check says what was true when the question was asked, while the work depends on what is true when it is answered.

Take a network whose Status is HomeNetwork at the click. The assertion passes and the request is raised. If Status has any other value by the time confirm runs, the present code still calls ForgetNetworkAsync for it, which is precisely what the assertion is meant to rule out. With a second check in the confirm path, the same sequence traces the confirmation, traces that it was skipped along with the current status, and returns with no service call. If the status is still HomeNetwork, the confirmation trace and the service call happen exactly as now.

I want a quiet skip here and not a second Guard.Assert. Asking to forget a non-home network in the first place is a caller's mistake, so the assertion at the start stays. A status that moves while a dialog is open is nobody's mistake, and the user who pressed confirm should not run into a failed assertion for it. Dropping the early check and relying on the late one alone would be worse too, because the user would then be asked about a network that cannot be forgotten. I put the confirm step in a local function, which keeps it inside ForgetThisNetwork with the rule it enforces and leaves the Raise call short.

The late check reads Status from the same NetworkConnectionState object that was passed in, so it helps only as far as that object follows the live state. It probably does, but this still has to be checked; if instances turn out to be fixed snapshots, the second check is harmless and never fires. It also narrows the gap without closing it, since ForgetNetworkAsync is not awaited and the status could still move once the call has started. The home network view model passes its ConnectionState to this method from a command, and that call needs no change. The summary on ForgetConfirmationRequest does need one, because confirming is no longer sufficient by itself.

A test should raise the request for a home network, hold the confirm callback, change the status, invoke the callback and expect no ForgetNetworkAsync call. Its counterpart leaves the status alone and expects exactly one call with the same network. Two more cases are worth pinning: cancelling never reaches the service, and a network that is not a home network at the start is still stopped by the assertion before any request is raised.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Raised by ForgetThisNetwork with confirm and cancel callbacks; the network is forgotten
-        /// only if the handler invokes confirm.
+        /// only if the handler invokes confirm while the network is still a home network.
         /// </summary>
         public ConfirmationRequest ForgetConfirmationRequest { get; } = new ConfirmationRequest();
 
@@ -87,18 +87,30 @@
             _tracer.TraceMethodCall($"was called for {network?.GetNetworkId()}");
 
             Guard.ArgumentIsNotNull(network);
-            // The status is checked when the request is raised, not again inside the confirm
-            // callback.
+            // Asking to forget any other network is a caller's mistake. The status is checked once
+            // more in the confirm callback, because it can change while the user is deciding.
             Guard.Assert(network.Status == ConnectionStatus.HomeNetwork, "Only home networks can be forgotten");
 
-            // The network is forgotten only in the confirm callback. ForgetNetworkAsync is not
-            // awaited, so the callback returns without waiting for it.
             // The request carries a plain confirmation (a confirmation object holds no content).
-            ForgetConfirmationRequest.Raise(() =>
+            ForgetConfirmationRequest.Raise(
+                () => ForgetConfirmed(),
+                () => _tracer.TraceMethodDebug("ForgetThisNetwork: cancelled"));
+
+            // The network is forgotten only here. ForgetNetworkAsync is not awaited, so the
+            // callback returns without waiting for it.
+            void ForgetConfirmed()
             {
                 _tracer.TraceMethodDebug("ForgetThisNetwork: confirmed");
+
+                // A late status change is not an error, so the request is dropped, not asserted.
+                if (network.Status != ConnectionStatus.HomeNetwork)
+                {
+                    _tracer.TraceMethodDebug($"ForgetThisNetwork: skipped, status is now {network.Status}");
+                    return;
+                }
+
                 _networkService.ForgetNetworkAsync(network);
-            }, () => _tracer.TraceMethodDebug("ForgetThisNetwork: cancelled"));
+            }
         }
 
         public void ShowFeebackConfirmation()
